A conference event whose call-state data names the same call twice cannot be built at all: parsing throws, so the other records in that data are lost too. Data that ends partway through a record has the opposite problem, since the tail is dropped silently and the map looks complete. Conference events should survive a repeated call, with the last record for that call winning. A consumer should also be able to ask which calls were repeated, how many bytes were left undecoded, and whether the call states can be trusted as a whole. Well-formed data must give the same map as today.

ParseCallStates turns a byte array into the CallStates map, one record at a time, each record being two big-endian 32-bit words: a call and its states. There are two ways that data can be irregular, and the present code treats them in opposite ways. One is fatal to the event and the other leaves no trace.

The fatal one is a repeated call. Records go in through Dictionary.Add, which throws ArgumentException when the key is already there. The header comment says the constructor chain hands tags to processTag, so the exception comes out of the constructor and nobody receives an event object. I know that PcpCmdFactory builds these with new ConferenceEvent(tags), so that is where it surfaces first. One redundant record therefore costs every other call's state as well.

Take sixteen bytes that hold the words 5, 1, 5, 2. At present the first record stores call 5 with the states made from 1, and the second reaches Add with an equal key and throws. With the new handling the second record replaces the first, so the map has a single entry, call 5 with the states made from 2. Call 5 is also listed in RepeatedCalls, UndecodedByteCount is 0 and CallStatesIntact is false.

The silent one is a short tail. The loop only reads a record when the whole of it fits, which is the right guard, but whatever remains is forgotten. Take twelve bytes holding 5, 1, 7. Both now and afterwards the map has one entry for call 5, because the word 7 has no states word to go with it. The difference is that today nothing distinguishes this from an eight-byte array describing a conference with one call. Afterwards UndecodedByteCount is 4 and CallStatesIntact is false, so a consumer can see that a call may be missing.

For the repeated call I let the last record win. Keeping the first would be just as easy, but if a sender does write a call twice, the later record is more probably the newer state, and it matches how a second call-state tag already replaces the earlier map. Merging the two state words is a third possibility, and I reject it because it could produce a combination that was never sent. Swallowing the ArgumentException around the loop would be worse still, as it would drop every record after the repeat.

Just switching from Add to the indexer would stop the throw, but it would turn a loud failure into a quiet one, which is the same weakness the short tail has now. That is why the findings are kept on the event. RepeatedCalls names the calls instead of merely counting them, since a consumer that wants to be careful needs to know which entries are doubtful. A call appearing three times is listed once. A repeat with identical states also counts: I don't want to rely on how ConferenceCallStates compares, and the data is irregular either way.

The order of construction needs care. Tags are processed from the base constructor, before any constructor body in this class runs. C# runs field initialisers before the base constructor is called, so giving repeatedCalls its empty list in the declaration is safe: it exists before the first tag is parsed and is not overwritten later. Creating it in a constructor body here would wipe out what parsing had just found. undecodedByteCount needs no initialiser, because it starts at zero.

The findings have to belong to the same data as the map. ParseCallStates builds a fresh dictionary on each call, so it now starts a fresh list of repeats too, and the undecoded count is assigned anew after the loop. I replace the list instead of clearing it, so that a view somebody already holds does not change under them. The getter returns a read-only view typed as IList, which keeps consumers from altering the findings and needs no further import. CallStates still has its public setter, and assigning through it leaves the findings describing the parsed data; the documentation on the property says so.

An event with no call-state tag still has a null CallStates. I keep that, because ConferenceMgr passes state.CallStates on to UpdateActiveCallStates and may well treat null as no news. In that case RepeatedCalls is empty and the byte count is zero, but CallStatesIntact is false, since there are no call states to vouch for. An empty array is different: it gives an empty map with nothing repeated and nothing left over, which counts as intact.

Unused slots, where the first word is zero, are skipped as they are now and are not an irregularity, however many there are. Leftover bytes are counted even if they are all zero. They may be padding, but the parser can't tell padding from a truncated record, so it reports the number and leaves the judgement to the consumer. The loop becomes a while with the offset declared outside it, because the final offset is what tells how much was left. The start, bound and step keep coming from the same ConstantTable entries. I take the bound and the step to be the same eight bytes, as fixed-length records of two 32-bit words imply; that is worth confirming, since the leftover count rests on it.

For well-formed data nothing moves. Each nonzero call gets one entry, inserted in the same order and built from the same two words. The one behaviour that an existing caller can notice is that a repeated call no longer raises ArgumentException. I doubt that anything depends on that exception, but a catch around event creation is worth a quick look.

Tests should pin down the two examples above, a call repeated three times and listed once, and a repeat that sits between two other calls, so that the records after it are shown to survive. They should also cover an empty array, a zero slot between used ones, an event without the tag, and clean data that yields a full map with CallStatesIntact true. Running ParseCallStates twice, first on irregular data and then on clean data, should leave no findings from the first.

@@ -3,7 +3,9 @@
  * each tag to processTag, which records the conference ID, folds the result code into one of two
  * State values and decodes the call-state blob. That blob is read as fixed-length records of two
  * big-endian 32-bit words. The records become a CallID-to-ConferenceCallStates map, which replaces
- * any earlier map.
+ * any earlier map. Irregular call-state data does not stop the event from being built: the last
+ * record for a call wins, and the event tells which calls were repeated and how many bytes at the
+ * end were too few to make a record.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,12 @@
 namespace App {
     internal class ConferenceEvent : ConferenceIdEvent {
         private Dictionary<CallID, ConferenceCallStates> callStates;
+
+        // Tags are processed from the base constructor, before any constructor body in this class
+        // runs. Field initialisers run earlier still, so the list exists when a tag is parsed.
+        private List<CallID> repeatedCalls = new List<CallID>();
+
+        private int undecodedByteCount;
 
         private ResultCode state;
 
@@ -29,6 +37,11 @@
         {
         }
 
+        /// <summary>
+        /// The states of each call in the conference, or null when the event has no call-state tag.
+        /// If the data names a call more than once, the last record for that call is kept.
+        /// Assigning a map here does not alter the findings about the parsed data.
+        /// </summary>
         public Dictionary<CallID, ConferenceCallStates> CallStates {
             get {
                 return callStates;
@@ -44,6 +57,35 @@
             }
             set {
                 state = value;
+            }
+        }
+
+        /// <summary>
+        /// The calls that the call-state data names more than once. Each is listed a single time,
+        /// even if its records agree. Empty when there are none.
+        /// </summary>
+        public IList<CallID> RepeatedCalls {
+            get {
+                return repeatedCalls.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes at the end of the call-state data that were too few to make a whole
+        /// record. Anything but zero suggests that the data was cut short.
+        /// </summary>
+        public int UndecodedByteCount {
+            get {
+                return undecodedByteCount;
+            }
+        }
+
+        /// <summary>
+        /// True when there are call states, no call was repeated and no bytes were left undecoded.
+        /// </summary>
+        public bool CallStatesIntact {
+            get {
+                return callStates != null && repeatedCalls.Count == 0 && undecodedByteCount == 0;
             }
         }
 
@@ -78,23 +120,23 @@
         private void ParseCallStates(byte[] data)
         {
             // A fresh dictionary is built on each call, so a second call-state tag replaces the
-            // earlier map rather than merging into it.
+            // earlier map rather than merging into it. The list of repeats starts afresh as well,
+            // so that it always describes the same data as the map.
             CallStates = new Dictionary<CallID, ConferenceCallStates>();
+            repeatedCalls = new List<CallID>();
             // The bound check makes sure a whole record fits before it is read, so trailing bytes
-            // shorter than a record are ignored and an empty array yields an empty map.
-            for (int offset = ConstantTable.GetInt(40840); offset + ConstantTable.GetInt(40852) <= data.Length; offset += ConstantTable.GetInt(40848))
+            // shorter than a record are only counted and an empty array yields an empty map.
+            int offset = ConstantTable.GetInt(40840);
+            while (offset + ConstantTable.GetInt(40852) <= data.Length)
             {
                 uint u1 = ReadUInt32BigEndian(data, offset);
                 uint u2 = ReadUInt32BigEndian(data, offset + ConstantTable.GetInt(40844));
-                // A zero first word marks an unused slot and is skipped; Dictionary.Add throws
-                // ArgumentException if two records give equal CallID keys.
+                // A zero first word marks an unused slot and is skipped.
                 if (u1 != 0)
-                {
-                    CallID callID = new CallID(u1);
-                    ConferenceCallStates confStates = new ConferenceCallStates(u2);
-                    CallStates.Add(callID, confStates);
-                }
+                    StoreCallState(new CallID(u1), new ConferenceCallStates(u2));
+                offset += ConstantTable.GetInt(40848);
             }
+            undecodedByteCount = data.Length - offset;
         }
 
         private uint ReadUInt32BigEndian(byte[] source, int offset)
@@ -113,5 +155,16 @@
                 uint32 = BitConverter.ToUInt32(source, offset);
             return uint32;
         }
+
+        /// <summary>
+        /// Puts one record into the map. A record for a call that is already there replaces the
+        /// earlier one, and the call is noted once among the repeats.
+        /// </summary>
+        private void StoreCallState(CallID callID, ConferenceCallStates confStates)
+        {
+            if (CallStates.ContainsKey(callID) && !repeatedCalls.Contains(callID))
+                repeatedCalls.Add(callID);
+            CallStates[callID] = confStates;
+        }
     }
 }
